Signing with a certificate file, or importing one into the program's store, only works with PKCS#12 files. Many users have their certificate and private key as PEM text: certificates and a key block, sometimes an encrypted key, all in one file. Such a file is rejected today as unreadable. Both opening a file for signing and importing it should accept a PEM file with its chain, and use the password for an encrypted key. The stored copy should stay in today's format. A PEM file without a matching key should be reported as having no key, not as damaged.

Two paths read a user's key file. `CertificateStore.Open` and `ImportedCertificates.Import` both call `X509CertificateLoader.LoadPkcs12CollectionFromFile(path, password, ...)`. Then they take the first certificate with `HasPrivateKey` as the signer. `Open` puts every other certificate into `others`. `Import` exports the whole collection under a fresh password. That loader only understands PKCS#12. A PEM file, the usual output of command-line tools, makes it throw a `CryptographicException`. So the user sees the same failure as for a damaged file, although the file is valid and holds everything needed to sign.

I want one shared reader that both paths call. I place it in `CertificateStore`, next to `KeyFlags`, and make it internal so `ImportedCertificates` can reach it. It returns an `X509Certificate2Collection`, just like the PKCS#12 loader. That keeps the code after it unchanged: `FirstOrDefault(c => c.HasPrivateKey)`, the `ReferenceEquals` split into `others`, and in `Import` the export of the whole collection with the file name taken from the keyed certificate's hash. The only change in both callers is the loading line.

To choose the format I look at the bytes, not the file extension. Callers pick the path, probably from a file dialog, and the extension proves nothing. PKCS#12 is DER, so it always starts with a SEQUENCE tag, byte 0x30. A file that does not start with 0x30 and contains "-----BEGIN " is treated as PEM. Anything else still goes to the PKCS#12 loader, which rejects it exactly as it does now. Reading the file once with `File.ReadAllBytes` and giving the bytes to `LoadPkcs12Collection` behaves the same for PKCS#12 as the `FromFile` variant with the same password and flags. A missing file still ends in a file-not-found error.

For PEM I walk the text with `PemEncoding.TryFind`, slicing past each block's `Location`. That means text between blocks, such as the attribute lines some tools write, is skipped. CERTIFICATE blocks are decoded from their base64 part with `X509CertificateLoader.LoadCertificate`. Blocks labelled PRIVATE KEY, RSA PRIVATE KEY or EC PRIVATE KEY are kept as plain keys. ENCRYPTED PRIVATE KEY blocks are kept as encrypted keys. Other labels are ignored.

The simpler option, `X509Certificate2.CreateFromPem(text, text)` on the whole file, takes the first certificate and the first key it finds. In a chain file the first certificate is often the leaf, but not always, and the key is not always first either. If they do not match, that call fails even though the file is fine. So I pair the blocks explicitly. For each key, in file order, I try each certificate by giving its `ExportCertificatePem()` and the single key block to `CreateFromPem`, or to `CreateFromEncryptedPem` with the password. The first pair that succeeds is the signer. The other certificates stay in the collection and become chain candidates in `Open` and `Import`. This matches the existing rule that only the first keyed certificate signs.

A key that belongs to a different certificate, or to a different algorithm, makes the factory throw. For a matching label that is a `CryptographicException`. For an RSA-labelled key offered to an EC certificate it can be an `ArgumentException`. I catch both and move on to the next certificate. Nothing else is swallowed.

I have to decide which error to report when no pair is found. The existing contract on `Open` says `InvalidDataException` with `Strings.Certificate_NoKey` for a file without a keyed certificate, and `CryptographicException` for unreadable files. A PEM file with only certificates, or with keys that fit none of them, gets `InvalidDataException(Strings.Certificate_NoKey)`. An encrypted key is different. Decryption with a wrong password fails in the same way for every certificate, so the loop ends without a pair. In that case I rethrow the last `CryptographicException` from an encrypted block, which is how a wrong PKCS#12 password reaches the caller today. One side effect: an encrypted key with the right password that fits none of the certificates also surfaces as that exception, not as "no key". That is acceptable, because the message still says the file cannot be used. It cannot be written with `??` because the two exception types have no common conversion, so it is a plain `if`.

A key created from PEM is ephemeral and does not carry the flags a PKCS#12 key gets from `KeyFlags`. `Import` exports the collection again with `collection.Export(X509ContentType.Pfx, protection)`. So after pairing I export the certificate with its key to PFX, without a password, and load it back with `X509CertificateLoader.LoadPkcs12(..., null, KeyFlags)`. That gives it the same storage as a key read from a PKCS#12 file. The temporary pair and the key-less certificate it replaces are disposed. This is also why I extend the comment on `KeyFlags`: those flags now also govern keys that came from PEM.

The stored format does not change. `ImportedCertificates` still writes a `Stored` record with PKCS#12 bytes and a random hex password. `Load` reads it with `LoadPkcs12Collection` as before. A PEM import is converted once, at import time, and later looks like any other imported certificate. The file name still comes from `withKey.GetCertHashString(SHA256)`. So importing the same certificate once as PKCS#12 and once as PEM replaces the same file.

Here is a concrete example. A file holds a CERTIFICATE block for the signer, a CERTIFICATE block for "CN=Test Intermediate", and a PRIVATE KEY block for the signer, in that order. Today `Open` throws `CryptographicException` at the first line. With the new reader, the key is tried against the signer certificate first and pairs at index 0. The collection holds the keyed signer plus the intermediate. `Open` returns a `File` identity with one certificate in `others`, and `Chain()` can place the intermediate in the signature.

A second example puts the intermediate first and the key last. The key fails against the intermediate, which is caught, and pairs with the second certificate. The result is the same identity. A file with the same two certificates and no key block ends with `InvalidDataException(Strings.Certificate_NoKey)` instead of a decoding error.

The password is ignored for plain PEM keys. The parameter stays non-null as before, so callers pass whatever the user typed, and an empty string means an encrypted key simply fails to decrypt. The doc comments that call the input "plik p12" and describe the imported certificates as "a PKCS#12 file" become false. I reword them and list the wrong PEM password among the `CryptographicException` cases on `Open`.

Tests should cover these cases. A PEM file with the key after the certificates gives an identity whose `Chain()` yields the intermediate. An encrypted key works with the right password and throws `CryptographicException` with a wrong one. A certificates-only PEM throws `InvalidDataException`. `ImportedCertificates.Import` of a PEM file followed by `Load` returns a `Store` identity with the intermediate restored, which shows the PKCS#12 round trip survives export and storage. A PKCS#12 test should still pass unchanged.

I leave SmartCard tokens, `StoreIdentities` and `OwnCertificate` alone. They never read a user-chosen file, so this change does not concern them.

@@ -115,23 +115,110 @@
 
     /// <summary>
     /// macOS does not get EphemeralKeySet; everywhere else the keys stay in memory, and Exportable
-    /// lets a loaded collection be exported again, as Import does.
+    /// lets a loaded collection be exported again, as Import does. A key read from PEM is brought
+    /// to the same flags through a PKCS#12 round trip.
     /// </summary>
     internal static X509KeyStorageFlags KeyFlags =>
         OperatingSystem.IsMacOS()
             ? X509KeyStorageFlags.Exportable
             : X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet;
-/// <summary>
-/// Otwiera plik p12 i tworzy obiekt <see cref="SigningIdentity"/> z wskazanego pliku.
+
+    /// <summary>
+    /// Reads the certificates of a file that carries a private key: PKCS#12, or PEM with the
+    /// certificates and the key in the same file. A PEM key may be encrypted with the password;
+    /// a plain one ignores it. Whatever the format, the key ends with <see cref="KeyFlags"/>.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">When a PEM file has no key that fits one of its certificates.</exception>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">For damaged files or a wrong password.</exception>
+    internal static X509Certificate2Collection LoadCollection(string path, string password)
+    {
+        var bytes = System.IO.File.ReadAllBytes(path);
+        return IsPem(bytes)
+            ? LoadPem(System.Text.Encoding.UTF8.GetString(bytes), password)
+            : X509CertificateLoader.LoadPkcs12Collection(bytes, password, KeyFlags);
+    }
+
+    // PKCS#12 is DER and starts with a SEQUENCE tag, 0x30; anything else that carries a PEM header
+    // is read as PEM. What is neither goes to the PKCS#12 loader, which rejects it as before.
+    static bool IsPem(byte[] bytes) =>
+        bytes.Length > 0 && bytes[0] != 0x30
+        && System.Text.Encoding.ASCII.GetString(bytes).Contains("-----BEGIN ", StringComparison.Ordinal);
+
+    static readonly string[] PlainKeyLabels = ["PRIVATE KEY", "RSA PRIVATE KEY", "EC PRIVATE KEY"];
+    const string EncryptedKeyLabel = "ENCRYPTED PRIVATE KEY";
+
+    /// <summary>
+    /// Reads the certificates and the key blocks of a PEM text and pairs the first key, in file
+    /// order, with the certificate it belongs to; the other certificates stay without a key.
+    /// </summary>
+    static X509Certificate2Collection LoadPem(string text, string password)
+    {
+        var certificates = new List<X509Certificate2>();
+        var keys = new List<(string Pem, bool Encrypted)>();
+        // Text between the blocks, such as attribute lines some tools write, is skipped.
+        var rest = text.AsMemory();
+        while (System.Security.Cryptography.PemEncoding.TryFind(rest.Span, out var fields))
+        {
+            var label = rest.Span[fields.Label].ToString();
+            if (label == "CERTIFICATE")
+                certificates.Add(X509CertificateLoader.LoadCertificate(
+                    Convert.FromBase64String(rest.Span[fields.Base64Data].ToString())));
+            else if (label == EncryptedKeyLabel)
+                keys.Add((rest.Span[fields.Location].ToString(), true));
+            else if (PlainKeyLabels.Contains(label))
+                keys.Add((rest.Span[fields.Location].ToString(), false));
+            rest = rest.Slice(fields.Location.End.Value);
+        }
+
+        System.Security.Cryptography.CryptographicException? refused = null;
+        foreach (var (pem, encrypted) in keys)
+        {
+            // The key is not assumed to belong to the first certificate: a chain file may list the
+            // intermediates before the signer.
+            for (var i = 0; i < certificates.Count; i++)
+            {
+                X509Certificate2 paired;
+                try
+                {
+                    var certificatePem = certificates[i].ExportCertificatePem();
+                    paired = encrypted
+                        ? X509Certificate2.CreateFromEncryptedPem(certificatePem, pem, password)
+                        : X509Certificate2.CreateFromPem(certificatePem, pem);
+                }
+                catch (Exception e) when (e is System.Security.Cryptography.CryptographicException or ArgumentException)
+                {
+                    // A key that belongs to another certificate, or to another algorithm, fails
+                    // here too, so the next certificate is tried.
+                    if (encrypted && e is System.Security.Cryptography.CryptographicException failure) refused = failure;
+                    continue;
+                }
+                // The key from PEM is ephemeral; a round trip through PKCS#12 gives it the same
+                // storage as a key read from a PKCS#12 file, so Import can export it again.
+                using (paired)
+                {
+                    certificates[i].Dispose();
+                    certificates[i] = X509CertificateLoader.LoadPkcs12(paired.Export(X509ContentType.Pfx)!, null, KeyFlags);
+                }
+                return new X509Certificate2Collection(certificates.ToArray());
+            }
+        }
+        // An encrypted key that fits no certificate most likely met a wrong password, and that is
+        // reported the way a wrong PKCS#12 password is; otherwise the file simply has no key.
+        if (refused is not null) throw refused;
+        throw new System.IO.InvalidDataException(Strings.Certificate_NoKey);
+    }
+
+/// <summary>
+/// Otwiera plik PKCS#12 albo PEM (certyfikaty i klucz prywatny w jednym pliku) i tworzy obiekt <see cref="SigningIdentity"/> z wskazanego pliku.
 /// </summary>
 /// <param name="path">Ścieżka do certyfikatu</param>
 /// <param name="password">Hasło do pliku</param>
 /// <returns>Tożsamość wraz z pozostałymi certyfikatami z pliku</returns>
 /// <exception cref="System.IO.InvalidDataException">Gdy w pliku nie ma certyfikatu z kluczem prywatnym.</exception>
-/// <exception cref="System.Security.Cryptography.CryptographicException">Dla nieprawidłowych plików lub innych błędów odczytu</exception>
+/// <exception cref="System.Security.Cryptography.CryptographicException">Dla nieprawidłowych plików, błędnego hasła do zaszyfrowanego klucza PEM lub innych błędów odczytu</exception>
 public static SigningIdentity Open(string path, string password)
     {
-        var collection = X509CertificateLoader.LoadPkcs12CollectionFromFile(path, password, KeyFlags);
+        var collection = LoadCollection(path, password);
         // When several certificates in the file have keys, only the first is used to sign; the
         // others, keys included, become chain candidates.
         var withKey = collection.FirstOrDefault(c => c.HasPrivateKey)
@@ -216,7 +303,8 @@
 
 
 /// <summary>
-/// The certificates the user imported himself (a PKCS#12 file), with their keys, in our store format.
+/// The certificates the user imported himself (a PKCS#12 or PEM file), with their keys, in our store format,
+/// which is PKCS#12 whatever the imported file was.
 /// They live in our files, the password protected with PrivateData.
 /// </summary>
 public static class ImportedCertificates
@@ -258,7 +346,7 @@
 
     public static void Import(string path, string password)
     {
-        var collection = X509CertificateLoader.LoadPkcs12CollectionFromFile(path, password, CertificateStore.KeyFlags);
+        var collection = CertificateStore.LoadCollection(path, password);
         var withKey = collection.FirstOrDefault(c => c.HasPrivateKey)
             ?? throw new System.IO.InvalidDataException(Strings.Certificate_NoKey);
 
